The choice dialog can only be answered with the mouse. Pressing Escape does nothing, although dismissing the dialog is already treated as "no choice". No button has focus or is marked as the default, so Enter cannot confirm the expected answer either. In a setup wizard that asks yes/no-style questions, keyboard users have to tab around or reach for the mouse every time. Escape should dismiss the dialog with a null result, just like closing the window. Callers should also be able to name one of the choices as the default: it should have focus when the dialog opens and be picked with Enter. Naming a default that is not in the list should fail loudly.

The dialog builds a message and a wrap panel with one button per choice. Each button's Click handler calls `_tcs.TrySetResult(choice)` and then `Close()`. The `Closed` handler calls `_tcs.TrySetResult(null)`, so any close that is not caused by a button yields null. `ShowAsync` constructs the dialog, awaits `ShowDialog(owner)` and returns the task's result. Nothing in the window handles keys, and no button has `IsDefault` set or receives focus. So there is no keyboard path to "cancel", and no keyboard path to a preferred answer, short of tabbing to a button first.

The cancel half is the simplest. The null-on-close contract already exists, so Escape only needs to close the window. I handle `KeyDown` on the window itself. When `e.Key == Key.Escape`, I mark the event handled and call `Close()`. The existing `Closed` handler then sets null, and the header comment about results stays true. A button does not consume Escape, so the key bubbles up to the window even when a button has focus. I considered putting `IsCancel` on a button instead, but that would click that button and return its text. A dismissal should report no choice, and there may be no natural "cancel" entry among the choices anyway.

The default half needs the caller's input, because the dialog cannot know which choice is safe. The first one could be "Overwrite" just as easily as "Skip". The obvious move would be an extra optional parameter on `ShowAsync`. But `choices` is a `params string[]` and must stay last. A `string?` default placed before it would silently swallow the first choice in every existing call. An overload with the same name and an extra string before the params array would make calls like `ShowAsync(owner, t, m, "A", "B")` bind to the new overload and take "A" as the default. So the existing method keeps its exact signature and meaning. A separately named `ShowWithDefaultAsync(owner, title, message, defaultChoice, params choices)` carries the new option. Both route through a private `ShowCoreAsync` that holds the old construct/show/await body. `ShowAsync` now returns that task directly instead of being `async` itself. Its signature and result type are unchanged, so the existing awaiting call in the main window still compiles and behaves as before, apart from gaining Escape.

Inside the constructor, which now takes `string? defaultChoice`, the loop checks each choice against the default. The first button whose text equals it gets `IsDefault = true` and is remembered in `defaultButton`. The `defaultButton is null` guard matters when the same text appears twice. Only one button then becomes the default, so Enter has a single target. On `Opened` I call `defaultButton?.Focus()`. The button is then highlighted and keyboard interaction starts there, and when no default was given nothing happens. Focusing it is what guarantees that Enter reaches it. A focused button answers Enter by clicking itself. `IsDefault` probably also lets Enter reach it from elsewhere in the window, but the focus alone is enough here.

For validation, `ShowWithDefaultAsync` checks `Array.IndexOf(choices, defaultChoice) < 0` and throws an `ArgumentException` naming `defaultChoice`. A misspelled default would otherwise degrade silently into a dialog with no default. Failing before the window is created also means no half-shown dialog is left behind. The comparison is ordinal equality, the same comparison the loop uses, so the check and the marking cannot disagree. This needs `using System;`, and the key handling needs `using Avalonia.Input;`.

Here is an example. `ShowAsync(owner, "Install", "Overwrite existing files?", "Overwrite", "Skip")` today returns "Overwrite", "Skip", or null if the window is closed from its title bar, and Escape is ignored. After the change the same call returns the same values, and Escape now closes the dialog and yields null. `ShowWithDefaultAsync(owner, "Install", "Overwrite existing files?", "Skip", "Overwrite", "Skip")` opens with "Skip" focused, and pressing Enter returns "Skip". Passing "Cancel" as the default with the same two choices throws `ArgumentException` before anything is shown.

For edge cases: Escape after a button was already clicked cannot happen, because the window is closing. Even if it did, `TrySetResult` ignores the second result, as the field's comment states. If `choices` is empty, the default method throws, because nothing can match, while `ShowAsync` behaves as before. If a caller passes a null array explicitly, `Array.IndexOf` throws `ArgumentNullException`, which is an acceptable failure for an invalid call.

The header comment and the class summary describe how the dialog ends, so I update both. Escape becomes one of the "any other way" closes, and the optional default choice gets a mention. The new method gets its own summary explaining focus and Enter. The comment above the `Closed` handler stays accurate as it is.

A test should pin down several cases. Escape on a freshly opened dialog must yield null. `ShowWithDefaultAsync` must focus the named button, and Enter must return its text. An unknown default must throw `ArgumentException` with `defaultChoice` as the parameter name. Duplicated choice texts must mark only the first as default. And `ShowAsync` with plain string arguments must still resolve to the original method and return the clicked text.

@@ -1,20 +1,25 @@
 /*
  * Modal dialog that shows a message with one button per choice and reports the result through a
  * TaskCompletionSource. The constructor builds the layout and wires each button to set its text as
- * the result and then close. Closing the dialog any other way sets the result to null. ShowAsync
- * waits for the modal display to end, then returns the task's result.
+ * the result and then close. Closing the dialog any other way, including pressing Escape, sets the
+ * result to null. An optional default choice is focused when the dialog opens and answers Enter.
+ * ShowAsync and ShowWithDefaultAsync wait for the modal display to end, then return the task's
+ * result.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 
 namespace Setup.UI;
 
 /// <summary>
 /// Minimal dialog that lets the user pick one of a fixed list of options.
-/// Outcome is the text of the chosen option, or null if the dialog is closed without a choice.
+/// Outcome is the text of the chosen option, or null if the dialog is closed without a choice
+/// (including with Escape). One option may be marked as the default, which Enter picks.
 /// </summary>
 public sealed class ChoiceDialog : Window
 {
@@ -23,7 +28,7 @@
     /// </summary>
     private readonly TaskCompletionSource<string?> _tcs;
 
-    private ChoiceDialog(string title, string message, IReadOnlyList<string> choices)
+    private ChoiceDialog(string title, string message, IReadOnlyList<string> choices, string? defaultChoice)
     {
         _tcs = new TaskCompletionSource<string?>();
 
@@ -46,6 +51,8 @@
             HorizontalAlignment = HorizontalAlignment.Right,
         };
 
+        Button? defaultButton = null;
+
         foreach (var choice in choices)
         {
             var btn = new Button
@@ -54,6 +61,12 @@
                 Margin = new Thickness(8, 0, 0, 0),
                 MinWidth = 120,
             };
+            if (defaultButton is null && choice == defaultChoice)
+            {
+                // Only the first matching button becomes the default, so Enter has one target.
+                btn.IsDefault = true;
+                defaultButton = btn;
+            }
             btn.Click += (_, _) =>
             {
                 // Setting the result before Close means the null from the Closed handler is
@@ -72,13 +85,45 @@
         root.Children.Add(buttonPanel);
         Content = root;
 
+        // Escape dismisses the dialog the same way as the window's close button: no choice.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        };
+
+        // Focus the default button so it is highlighted and keyboard input starts there.
+        Opened += (_, _) => defaultButton?.Focus();
+
         // Runs on every close, but only takes effect when no button has already set a choice.
         Closed += (_, _) => _tcs.TrySetResult(null);
     }
 
-    public static async Task<string?> ShowAsync(Window owner, string title, string message, params string[] choices)
+    public static Task<string?> ShowAsync(Window owner, string title, string message, params string[] choices)
     {
-        var dlg = new ChoiceDialog(title, message, choices);
+        return ShowCoreAsync(owner, title, message, choices, null);
+    }
+
+    /// <summary>
+    /// Same as ShowAsync, but marks <paramref name="defaultChoice"/> as the default: its button has
+    /// focus when the dialog opens and Enter picks it.
+    /// </summary>
+    public static Task<string?> ShowWithDefaultAsync(Window owner, string title, string message, string defaultChoice, params string[] choices)
+    {
+        if (Array.IndexOf(choices, defaultChoice) < 0)
+        {
+            throw new ArgumentException("The default choice must be one of the choices.", nameof(defaultChoice));
+        }
+
+        return ShowCoreAsync(owner, title, message, choices, defaultChoice);
+    }
+
+    private static async Task<string?> ShowCoreAsync(Window owner, string title, string message, string[] choices, string? defaultChoice)
+    {
+        var dlg = new ChoiceDialog(title, message, choices, defaultChoice);
         await dlg.ShowDialog(owner);
         return await dlg._tcs.Task;
     }
